The group address dialog in the property grid accepts any text. A typo such as "1/2/300", "1//3" or "1.2.3" goes straight into the device's or router's table, and nothing points it out. The table is only useful if its entries are real group addresses.

When OK is pressed, the dialog should list every non-blank line that is not a three-level (main/middle/sub) or two-level (main/sub) group address within the usual ranges. The user can then either keep those lines or go back and correct them. Valid input, Cancel and Escape should behave exactly as they do now.

Today `EditValue` shows the dialog through `IWindowsFormsEditorService.ShowDialog` and checks only whether the result is OK. If it is, every line from `addresses.Lines` whose trimmed length is above zero goes into the new list unchanged. The text is never checked against what the dialog is for. The title is "Group addresses", the class summary speaks of one address a line, and the existing comment uses " 1/1/1 " as its example. So a mistyped entry reaches `KNXDevice` or `KNXIPRouter`, both of which use this editor, and the mistake probably only shows up later when routing does not match.

The check has to run while the dialog is still open. If it ran after `ShowDialog` returns, the only choices would be to drop the bad lines silently or to throw away everything the user typed, and both are worse than now. The dialog's `FormClosing` event fits. It fires for the OK button, the Accept key, Escape and the window's close box. Setting `e.Cancel` keeps the form up, and a cancelled close resets the form's `DialogResult` to None, so `ShowDialog` does not return OK early. I will check only when `dialog.DialogResult` is OK. Cancel, Escape and the close box then work as before, and any text in the box is still discarded.

I considered validating as the user types, for example by colouring bad lines or disabling OK. A plain `TextBox` cannot colour single lines, and disabling OK would lock out every format I have not foreseen. I prefer a warning with a choice. A `MessageBox` with Yes and No lists the offending lines and asks whether to keep them. Yes closes the dialog and returns the lines exactly as today. No cancels the close and puts focus back in the box so the user can fix them. Nothing the editor accepts today becomes impossible to enter.

The check needs a definition of a group address. I will accept two shapes. The three-level form is main/middle/sub with main 0–31, middle 0–7 and sub 0–255. The two-level form is main/sub with main 0–31 and sub 0–2047. Each part is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Plain `int.TryParse` would accept "+1", "-0" and inner spaces, so "1 / 1 / 1" would pass even though nobody means that. `NumberStyles.None` accepts only digits, so an empty part as in "1//3" fails too. The limits sit in a small array chosen by the number of parts, which keeps the loop the same for both shapes. This needs `System.Globalization`, so I add that import next to the others.

Trimming needs care. The existing comment says that kept lines are not trimmed, and I am leaving the result loop alone, so " 1/1/1 " is still returned with its spaces. Only the check looks at the trimmed text. That way surrounding spaces alone never trigger a warning, and the returned list is the same one OK produces today whenever the user answers Yes or there is nothing to warn about. Blank and whitespace-only lines are skipped in the check for the same reason they are dropped from the result.

Here is an example. The box holds "1/2/3", "1/2/300" and an empty line. Today OK returns a list of "1/2/3" and "1/2/300" without a word. With the change, OK shows a warning that lists "1/2/300", because 300 is above the sub limit of 255 for three-level addresses. Yes returns the same two-element list. No leaves the dialog open with the text as it was. A second example is "2/1000" together with " 1/1/1 ". Both pass, since 1000 is within 0–2047 for two-level addresses and the second line is valid once trimmed. No message appears, and the returned list is "2/1000" and " 1/1/1 ", exactly as now.

There are edge cases. A free-level address written as a single number, such as "2305", has one part and is flagged. That is deliberate and harmless because Yes keeps it. A value that is not a `List<string>`, such as null, still opens an empty box, and pressing OK on an empty box passes the check and returns a new empty list as before. A very long list of bad lines makes a tall message box. I accept that for now, because the dialog itself is only 220 by 240 and real tables are small.

The message box gets the dialog as its owner, so it stays on top of the modal editor and not of the property grid. The closing handler is an anonymous delegate that captures `dialog` and `addresses`. Both live only inside the `using` block, and the handler can only fire while `ShowDialog` is running inside that block, so the capture is safe. Two new private static helpers hold the logic: one decides whether a string is a group address, the other collects the bad lines and asks. They stay private, so nothing outside the class changes. The attributes on `KNXDevice` and `KNXIPRouter` still name the same type and get the same edit style.

I also have to fix the comments this makes false. The header says OK returns a new list built from the lines, and the `EditValue` summary says OK gives a new list of the non-empty lines. Both now need to say that a warning about lines that are not group addresses can come first, and that No keeps the dialog open. The comments about Enter, Escape and the untrimmed lines stay true as written.

A test should pin down `IsGroupAddress` directly. It should accept "0/0/0", "31/7/255", "0/0" and "31/2047". It should reject "32/0/0", "1/8/1", "1/1/256", "1/2048", "1//3", "+1/1/1", "1 /1/1", "1.2.3" and "2305". A UI-level test should confirm that answering Yes returns exactly the lines OK returns today, trailing spaces included, and that Cancel never shows the warning.

@@ -1,14 +1,16 @@
 /*
  * A property grid editor for a list of strings. It opens a modal dialog with a multiline text box
  * filled from the current List<string>, and on OK it returns a new list built from the box's
- * lines. Cancel, or a host without the Windows Forms editor service, gives back the value it was
- * handed.
+ * lines. Before OK closes the dialog, lines that are not group addresses are listed in a warning;
+ * answering No keeps the dialog open for correction. Cancel, or a host without the Windows Forms
+ * editor service, gives back the value it was handed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// OK gives a new list of the lines that are not empty; Cancel leaves the value as it was.
+        /// If some lines are not group addresses, OK first asks whether to keep them, and No
+        /// returns to the dialog.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -75,6 +79,16 @@
                 // while Escape still cancels.
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
+                // Only a close with OK is checked. Cancelling the close resets DialogResult, so
+                // ShowDialog keeps running until the lines are fixed, kept anyway, or cancelled.
+                dialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (dialog.DialogResult == DialogResult.OK && !ConfirmAddresses(dialog, addresses.Lines))
+                    {
+                        e.Cancel = true;
+                        addresses.Focus();
+                    }
+                };
 
                 if (editorService.ShowDialog(dialog) != DialogResult.OK)
                     return value;
@@ -90,5 +104,55 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Lists the non-blank lines that are not group addresses and asks whether to keep them.
+        /// Returns true when every line is an address or the user answers Yes.
+        /// </summary>
+        private static bool ConfirmAddresses(IWin32Window owner, string[] lines)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string line in lines)
+            {
+                // Surrounding spaces are ignored here, just as they are kept in the result.
+                string address = line.Trim();
+                if (address.Length > 0 && !IsGroupAddress(address))
+                    invalid.Add(address);
+            }
+            if (invalid.Count == 0)
+                return true;
+
+            string message = "These lines are not group addresses (main/middle/sub or main/sub):"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, invalid.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Keep them anyway?";
+            return MessageBox.Show(owner, message, "Group addresses", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True for "main/middle/sub" with main 0-31, middle 0-7 and sub 0-255, or for "main/sub"
+        /// with main 0-31 and sub 0-2047. Each part must be plain digits.
+        /// </summary>
+        private static bool IsGroupAddress(string address)
+        {
+            string[] parts = address.Split('/');
+            int[] limits;
+            if (parts.Length == 3)
+                limits = new int[] { 31, 7, 255 };
+            else if (parts.Length == 2)
+                limits = new int[] { 31, 2047 };
+            else
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number > limits[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
